Every method in ScenarioGrid that talks to the server repeats the same decision about how to end its connection: abort the client when it is faulted, close it otherwise. The rule is written out four times, once with an extra null check, so a correction to one copy can easily miss the others. Load and GridOnline also each handle an unreachable endpoint separately, although they treat it exactly like any other failure. State the shutdown rule once and drop the handlers that make no difference. Results, fallbacks, logging and exceptions must stay as they are.

Each of the four methods that open an InboundClient ends with a finally block holding the same long one-line conditional: compare inbound.State with CommunicationState.Faulted, call Abort if it matches, call Close if it does not. GridOnline wraps that line in a null check, because there the client variable starts as null and is assigned inside the try. The rule itself is right. The trouble is that it exists in four copies, and the reason for it, that a faulted channel can only be aborted, is written beside only one of them.

The second awkwardness is in the exception handling. Load has an empty handler for EndpointNotFoundException followed directly by an empty handler for Exception. GridOnline has the same pair, and both of its handlers set val to false. EndpointNotFoundException derives from Exception, so the general handler already catches it and does exactly the same thing. The specific one suggests a distinction that these two methods do not make.

The methods that fetch the scenario list and the organisms are different, and I want to leave their handlers alone. Their general handler logs "Exception getting list", while an unreachable server is meant to pass silently, as the comment there says. Folding the specific handler into the general one would start logging every offline attempt. So the simplification of handlers belongs only in Load and GridOnline, while the shutdown rule can be shared by all four.

For the shared part I choose a small private static method, ReleaseClient, that takes the client and applies the rule. It has to be static because GridOnline is static. It also takes over the null check, since one caller needs it and the other three lose nothing by it. I considered going further and wrapping the whole try, catch and finally in a generic method that receives the call as a delegate. That would suit the two logging methods, but Load and GridOnline treat failures differently and GridOnline can reach the finally block with no client at all, so the wrapper would need switches for each case. Sharing only the part that really is identical keeps each method readable from top to bottom.

Take a few concrete states. If a call leaves the client in the Faulted state, the present line calls Abort, and ReleaseClient calls Abort as well. If the client is in the Opened state after a normal reply, both call Close. If constructing the client throws inside GridOnline, inbound is still null; today the outer check skips the shutdown, and afterwards ReleaseClient returns at once. In both versions val is false at the end.

For the handlers, suppose the server cannot be reached and the call in Load throws EndpointNotFoundException. Today the first empty handler swallows it; afterwards the general empty handler does. Either way s stays null and the local XML copy is loaded. In GridOnline the same exception sets val to false through one handler or the other, so the method still returns false. The scenario factory uses that answer to choose between the grid and local resources, so that value must not shift.

One thing I deliberately do not alter is what happens when Close itself throws. Today such an exception leaves the finally block and reaches the caller, and ReleaseClient has no handler of its own, so it still does. Swallowing it might be reasonable, but it would be a change of behaviour and does not belong in a tidy-up. The comment in GridOnline about the null client needs a small rewording, since the check it describes moves, and the explanation about faulted channels moves from Load to the shared method, where it covers every use.

Tests should pin down that GridOnline returns false without throwing when no endpoint answers, and that Load falls back to the local copy in the same situation. It is also worth checking that an unreachable server still produces no log entry when the scenario list or the organisms are requested, because that is the distinction a later reader might be tempted to flatten. A faulted client is harder to provoke, and probably needs a test service that breaks the channel in the middle of a call.

@@ -51,16 +51,13 @@
                     CopyScenario(s, this);
                 }
             }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-            }
             catch (Exception)
             {
             }
             finally
             {
-                // Runs whether the call succeeded or threw; a faulted channel can only be aborted.
-                if (inbound.State == System.ServiceModel.CommunicationState.Faulted) inbound.Abort(); else inbound.Close();
+                // Runs whether the call succeeded or threw.
+                ReleaseClient(inbound);
             }
 
             // For example, an unreachable server raises EndpointNotFoundException, leaving s null,
@@ -118,7 +115,7 @@
             }
             finally
             {
-                if (inbound.State == System.ServiceModel.CommunicationState.Faulted) inbound.Abort(); else inbound.Close();
+                ReleaseClient(inbound);
             }
 
             return vals;
@@ -152,7 +149,7 @@
             }
             finally
             {
-                if (inbound.State == System.ServiceModel.CommunicationState.Faulted) inbound.Abort(); else inbound.Close();
+                ReleaseClient(inbound);
             }
 
             return vals;
@@ -203,24 +200,39 @@
                     val = true;
                 }
             }
-            catch (System.ServiceModel.EndpointNotFoundException)
+            catch (Exception)
             {
                 val = false;
             }
-            catch (Exception)
-            {
-                val = false;
-            }
-            finally
-            {
-                // Null when creating the client threw before it was assigned.
-                if (inbound != null)
-                {
-                    if (inbound.State == System.ServiceModel.CommunicationState.Faulted) inbound.Abort(); else inbound.Close();
-                }
+            finally
+            {
+                // Still null when creating the client threw; there is nothing to release then.
+                ReleaseClient(inbound);
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Ends the connection of a single call
+        /// </summary>
+        /// <param name="inbound">Client to release, or null when none was created</param>
+        private static void ReleaseClient(InboundClient inbound)
+        {
+            if (inbound == null)
+            {
+                return;
+            }
+
+            // A faulted channel can only be aborted; closing it would throw.
+            if (inbound.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                inbound.Abort();
+            }
+            else
+            {
+                inbound.Close();
+            }
         }
 
 
